The customer form saves whatever it is given. A new customer can reuse a code that another customer already has, and the same company can be entered twice under one name. Either way, nothing warns the user. Duplicates like these split one customer's history and balances across several rows.

Saving should refuse a customer code that another customer already uses, and list who uses it. Saving a name that already exists should show the existing entries and ask for confirmation first. Records that already share a code or name must still save when those fields are left untouched.

The save handler has two checks today. It rejects an empty name, and it rejects an opening receivable that does not parse as a decimal. After that it builds the shared value list and hands a single insert or update to con.getExec. Nothing compares the typed code or name with other rows in x_kcorp. If one customer already has code "K001" and the user enters a new customer with "K001", the insert goes through and both rows end up with the same code. The same happens with names. The customer list will then show two entries that look the same, and later documents may be attached to either one.

Code and name need different treatment. A customer code is meant to identify a customer, so a clash should block the save. Names can collide for real reasons, such as two branches of one firm or a common trading name, so a clash there should warn and let the user decide. I will stop on a duplicate code with a message and leave focus in txtcode. On a duplicate name I will ask a Yes/No question, and if the answer is anything other than Yes, the save aborts and focus goes to txtname.

An empty code is not checked. The insert stores an empty code today, so there may be many rows with an empty kcorp_code already, and treating them as clashing with each other would block every new customer entered without a code. The name can never be empty at that point, because the existing check returns earlier.

Edit mode needs care. The form is opened with a nonzero id from the list screens, and getdata fills the inputs from that row. If the database already holds two rows with the same name, someone correcting a phone number on one of them should not be stopped or questioned about a name they did not touch. So I keep the code and name exactly as getdata loaded them, trimmed like the values that are saved, in two form fields. The check only runs for a field whose trimmed text differs from the loaded one. For a new customer those fields stay empty strings, so any non-empty code and any name is checked. If getdata finds no row, it returns before setting anything, and the form then behaves like a new one for this check, which is harmless.

For the lookup I reuse con.getDT with a single ? parameter, the same way getdata calls it. I select kcorp_id, kcorp_code and kcorp_name where the column equals the value. Rows whose kcorp_id equals the form's id are dropped in C#, so editing a record never finds itself. I could exclude the current id in SQL with a second parameter. But getdata only shows getDT taking one argument after the SQL, and filtering in code avoids relying on a second parameter. For a new record id is 0, which no stored row should have, so nothing is dropped.

The column name is joined into the SQL text, the same way bind joins table names. It is only ever one of two constants, "kcorp_code" or "kcorp_name", passed from the checking method, and I say so in a comment next to it. The user's text always goes in as a parameter.

The messages list the clashing customers as their code and name, one per line, so the user can tell which customer they probably meant. A common name could match dozens of rows and produce a very tall message box. So the list is cut at five entries, followed by a line with the total count. I build this with a StringBuilder, which needs a using for System.Text. That is the only new import. I trim the trailing line break so the question text follows cleanly.

The duplicate check goes after the opening-receivable check and before the value list is built. That way an unparsable amount still fails with the same "操作失败!" message as today, without any query being run. A confirmed save then goes through the existing path unchanged. The value list, the placeholder counts, the getExec call, the success message, the refreshData event and DialogResult.OK all stay as they are. Callers construct KcorpFrm with 0 or an id and subscribe to refreshData. None of that changes, so they keep compiling and still get the event only after a save succeeds.

Here is a concrete case. Say row 7 has code "K001" and name "华信". A new customer is entered with code "K001" and name "华信贸易". Today the insert runs and reports "操作成功!". With the check, the code differs from the empty loaded code, the lookup finds row 7, and the user sees "客户编号已存在：" followed by "K001 华信". Nothing is inserted, and focus moves to the code box.

A second case is editing row 7 itself to change only the phone. The loaded code "K001" equals the typed code and the loaded name "华信" equals the typed name, so neither lookup runs. The update proceeds exactly as today, even if some other row also carries "华信". If the user instead renames row 7 to "华信贸易" and another row already has that name, they are asked "已存在同名客户：", shown that row, and then asked "是否继续保存?". Yes saves. No leaves the form open on txtname.

Whether "K001" matches "k001", or whether trailing spaces count, depends on the database collation, because the comparison happens in SQL. I compare trimmed text on the C# side and pass trimmed values, just as the insert and update already store trimmed values. So any such difference follows whatever the database does for the rest of the application.

I considered a unique constraint on kcorp_code in the database instead. But that is a stored-format change that existing data with duplicate or empty codes could violate, and the failure would only show up as the generic "操作失败!" from getExec. A check in the form gives a precise message and leaves the schema alone.

The header comment describes what save checks, so it has to mention the new refusal and the confirmation. Otherwise it would describe the old behaviour.

A test should pin down several things. A new customer with a code already used by another row is not saved. A new customer with an empty code is never blocked by the code check. Declining the name confirmation saves nothing, while accepting it saves. Editing a record without touching code or name never queries for duplicates, even when duplicates already exist. Editing a record's code to its own current value is not reported as a clash. The case where more than five rows share a name should show only five entries plus the count line.

@@ -1,13 +1,16 @@
 /*
  * Edits or creates one x_kcorp customer. On load it fills six dropdowns from lookup tables. For an
  * existing id it copies the row into the inputs and enables save only when Login.s_updatekcorp is
- * "1". Save checks the name and the opening receivable. It then builds one value list shared by
- * the insert and the update, appending either the insert-only fields or the id for the where
- * clause, and runs it through con.getExec.
+ * "1". Save checks the name and the opening receivable, then refuses a customer code that another
+ * row already uses and asks before saving a name that another row already has; code and name left
+ * as loaded are not checked again. It then builds one value list shared by the insert and the
+ * update, appending either the insert-only fields or the id for the where clause, and runs it
+ * through con.getExec.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DORTARIA.API;
 
@@ -19,6 +22,10 @@
     public partial class KcorpFrm : Form
     {
         int id;
+        // Code and name as getdata loaded them (trimmed); both stay "" for a new customer, so every
+        // non-empty code and every name of a new customer is checked for duplicates.
+        string loadedcode = "";
+        string loadedname = "";
 
         public event EventHandler refreshData;
         DataBaseConn con = new DataBaseConn();
@@ -72,6 +79,8 @@
             DataRow dr = dt.Rows[0];
             txtcode.Text = dr["kcorp_code"].ToString();
             txtname.Text = dr["kcorp_name"].ToString();
+            loadedcode = txtcode.Text.Trim();
+            loadedname = txtname.Text.Trim();
             // These hold the raw stored ids, which match the ValueMember ids bound in bind().
             ddlsort.SelectedValue = dr["kcorp_sort"];
             ddlsource.SelectedValue = dr["kcorp_source"];
@@ -90,6 +99,77 @@
             txtremark.Text = dr["kcorp_remark"].ToString();
         }
 
+        /// <summary>
+        /// 保存前查重：编号重复不允许保存，名称重复需确认
+        /// </summary>
+        bool checkDuplicate(string code, string name)
+        {
+            // Only values the user typed or changed are checked, so a record that already shared a
+            // code or name before this edit can still be saved with those fields untouched. An empty
+            // code is never treated as a clash.
+            if (code != "" && code != loadedcode)
+            {
+                List<string> same = findOthers("kcorp_code", code);
+                if (same.Count > 0)
+                {
+                    MessageBox.Show("客户编号已存在：" + Environment.NewLine + join(same));
+                    txtcode.Focus();
+                    return false;
+                }
+            }
+            if (name != loadedname)
+            {
+                List<string> same = findOthers("kcorp_name", name);
+                if (same.Count > 0)
+                {
+                    if (MessageBox.Show("已存在同名客户：" + Environment.NewLine + join(same) + Environment.NewLine + "是否继续保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtname.Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找该字段取值相同的其他客户，返回“编号 名称”列表（不含当前记录）
+        /// </summary>
+        List<string> findOthers(string column, string value)
+        {
+            // column is one of the two constant names passed by checkDuplicate; the typed value goes
+            // in as a parameter. The current record is skipped here rather than in the SQL.
+            List<string> found = new List<string>();
+            DataTable dt = con.getDT("select kcorp_id,kcorp_code,kcorp_name from x_kcorp where " + column + "=?", value);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToInt32(dr["kcorp_id"]) == id)
+                {
+                    continue;
+                }
+                found.Add(dr["kcorp_code"].ToString() + " " + dr["kcorp_name"].ToString());
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 拼接查重结果，最多列出 5 条
+        /// </summary>
+        string join(List<string> items)
+        {
+            // A common name could match many rows, so only the first five are listed, followed by the total.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < items.Count && i < 5; i++)
+            {
+                sb.AppendLine(items[i]);
+            }
+            if (items.Count > 5)
+            {
+                sb.AppendLine("…共 " + items.Count + " 个");
+            }
+            return sb.ToString().TrimEnd();
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             if (txtname.Text.Trim() == "")
@@ -113,6 +193,12 @@
             if (txtqkmoney.Text.Trim() != "" && !decimal.TryParse(txtqkmoney.Text.Trim(), out qkmoney))
             {
                 MessageBox.Show("操作失败!");
+                return;
+            }
+            // Duplicates are looked for only after the local checks pass, so a bad amount never
+            // costs a query. A clashing code aborts; a clashing name aborts unless confirmed.
+            if (!checkDuplicate(txtcode.Text.Trim(), txtname.Text.Trim()))
+            {
                 return;
             }
             // These 17 values fill the first 17 placeholders of both statements in the same column
